Every bullet tag deals a fixed amount of damage to this enemy: 2, 6, 5, 9 and 12 are written directly into the damage methods. A designer who wants a tougher or weaker variant has to change code. The damage per tag should be adjustable on the component in the Inspector, with today's numbers as defaults. A mistyped negative value must never heal the enemy.

Today each bullet tag has its own public method. DownHP subtracts 2f from actualHP, and DownHPb, DownHPc, DownHPd and DownHPe subtract 6f, 5f, 9f and 12f. The comment above them ties these numbers to MaxHP 18. MaxHP and rangeAttack are already public and tunable per instance, but the damage each weapon deals is not. Balancing this enemy against the player's bullets therefore means recompiling the script, and every enemy that uses it must share the same numbers. The need comes straight from these literals.

I will expose one public float per tag, next to MaxHP and actualHP where the other tuning values live. They are damageBullet, damageBulletB, damageBulletC, damageBulletD and damageBulletE, with defaults of 2f, 6f, 5f, 9f and 12f. The five methods keep their names and public signatures, so OnTriggerEnter2D and any outside caller work as before. Each method passes its field to one small private helper that does the subtraction.

I considered a single table keyed by tag string. It would mean reworking the five tag branches in OnTriggerEnter2D, which are tied to knockback and colour changes, and Unity does not serialize a dictionary for the Inspector. Five plain fields match how the rest of the component is configured. The helper is there so the clamp lives in one place instead of five.

The clamp deals with the edge case that a free-form Inspector field opens up. The helper subtracts Mathf.Max(0f, amount), so a negative damage value leaves HP unchanged instead of raising it above MaxHP. A value of 0 is allowed and makes the enemy immune to that tag. Hits still spawn particles, start knockback and fade the sprite, because that logic stays in OnTriggerEnter2D. CheckHP is untouched and still compares actualHP <= 0. Prefabs and scene instances that already use this script pick up the field defaults, since the fields are new. With default values nothing changes in play.

Some examples follow. BulletE then BulletB currently gives 18 - 12 - 6 = 0, a defeat. With default fields it gives the same 0. If damageBulletE is set to 20, a single BulletE hit currently still gives 6. With the new lines it gives -2 and schedules EnemyDefeat. If damageBullet is set to -3 by mistake, a plain subtraction would give 21. The clamp keeps it at 18. A test should check that the defaults reproduce the old per-tag totals, that a changed field changes the HP loss by exactly that amount, and that a negative field leaves actualHP as it was. The comment that lists the fixed numbers has to change to say these are defaults.

@@ -37,6 +37,16 @@
     public float MaxHP = 18;
     public float actualHP;
 
+    /// <summary>
+    /// Damage taken from each bullet tag, tunable per enemy in the Inspector. Negative values are
+    /// treated as 0, so no hit can heal the enemy.
+    /// </summary>
+    public float damageBullet = 2f;
+    public float damageBulletB = 6f;
+    public float damageBulletC = 5f;
+    public float damageBulletD = 9f;
+    public float damageBulletE = 12f;
+
     public GameObject EnemyDefeatParticlesPrefab;
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -202,41 +212,48 @@
     }
 
     /// <summary>
-    /// Damage per tag is 2, 6, 5, 9 and 12 against MaxHP 18. For example, BulletE then BulletB
-    /// gives 18 - 12 - 6 = 0, which is a defeat.
+    /// Damage per tag defaults to 2, 6, 5, 9 and 12 against MaxHP 18. For example, with the
+    /// defaults BulletE then BulletB gives 18 - 12 - 6 = 0, which is a defeat.
     /// </summary>
     public void DownHP() 
     {
 
-        actualHP = actualHP - 2f;
+        TakeDamage(damageBullet);
         
     }
 
     public void DownHPb() 
     {
 
-        actualHP = actualHP - 6f;
+        TakeDamage(damageBulletB);
         
     }
 
     public void DownHPc() 
     {
 
-        actualHP = actualHP - 5f;
+        TakeDamage(damageBulletC);
         
     }
 
     public void DownHPd() 
     {
 
-        actualHP = actualHP - 9f;
+        TakeDamage(damageBulletD);
         
     }
 
     public void DownHPe() 
     {
 
-        actualHP = actualHP - 12f;
+        TakeDamage(damageBulletE);
+        
+    }
+
+    void TakeDamage(float amount) 
+    {
+
+        actualHP = actualHP - Mathf.Max(0f, amount);
         
     }
 
